Narrowing the filter in the user chooser, or pressing Space on a large selection, assigns the visibility or checked flag on every affected row, even when the row already holds that value. With long user lists this is wasted work on each filter change. Only rows whose state really changes should be touched; the final visibility and checked states must stay as they are today.

The filter handler runs each time the grid reports a changed record filter. It walks the filtered-in records and assigns true to IsVisibleInList on each view model, then walks the filtered-out records and assigns false. Neither loop looks at the current value, so the number of assignments always equals the number of user rows, however few of them crossed the filter. The Space handler has the same habit on a smaller scale: once it knows anyUnselected, it assigns that value to every selected view model, including those that already have it.

These are view model properties that a grid and other model logic probably observe, so an assignment can cost much more than a read. If the setters already ignore equal values, the gain shrinks to the avoided setter calls; if they notify every time, the gain is a whole round of notifications per unchanged row. Comparing here is right in either case and does not depend on how the setters are written, which still has to be checked before claiming any particular speed-up.

Take 1000 users where a filter leaves 40 visible, and a narrower one then leaves 10 of those 40. Today the second change makes 1000 assignments: 10 of true and 990 of false. With the comparison, the 10 visible rows and the 960 already hidden ones are only read, and the 30 rows that drop out are written. For Space on selected rows that are checked, unchecked, checked, anyUnselected is true; today all three are assigned, afterwards only the middle one is, and all three still end checked.

I keep the two record queries as they are. Merging them into one walk that asks each record for its own filter state is tempting, but it would rest on how the grid reports that state when no filter is active, and the present queries already settle the split. Since both loops would now carry the same cast, null check and comparison, I fold them into one small private method that takes the records and the wanted flag. For Space I compare inside the loop instead of picking the differing rows beforehand, because assigning one row could make model logic alter another, and a live read still leaves each row at the wanted value when its turn comes.

Records whose DataItem is not an AvailableUserViewModel are still passed over. What an observer may notice is that a row which keeps its value is no longer assigned, so nothing should count on a repeated notification for an unchanged row. A test should pin down the final flags after narrowing and after clearing a filter, the mixed, all-checked and all-unchecked Space cases, and that a view model already in the wanted state raises no change notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -97,8 +98,12 @@
             //are any of them unselected?
             var anyUnselected = selectedViewModels.Any(cur => cur.IsSelected == false);
             //select all selected records if any is unselected, otherwise unselect them all
+            //(records already in the wanted state are left alone to avoid needless updates)
             foreach (var cur in selectedViewModels)
-                cur.IsSelected = anyUnselected;
+            {
+                if (cur.IsSelected != anyUnselected)
+                    cur.IsSelected = anyUnselected;
+            }
 
             //forbid the grid to act upon space character
             e.Handled = true;
@@ -115,19 +120,23 @@
                 return;
 
             //do filters match => items are visible
-            foreach (var cur in xamGrid.RecordManager.GetFilteredInDataRecords())
+            UpdateVisibleInList(xamGrid.RecordManager.GetFilteredInDataRecords(), true);
+
+            //filters doesn't match => element is hidden
+            UpdateVisibleInList(xamGrid.RecordManager.GetFilteredOutDataRecords(), false);
+        }
+
+        /// <summary>
+        /// Writes IsVisibleInList only on rows whose value differs. A filter change usually moves
+        /// few rows, so most of a long user list needs no update.
+        /// </summary>
+        private static void UpdateVisibleInList(IEnumerable<DataRecord> records, bool isVisible)
+        {
+            foreach (var cur in records)
             {
                 var viewModel = cur.DataItem as AvailableUserViewModel;
-                if (viewModel != null)
-                    viewModel.IsVisibleInList = true;
-            }
-
-            //filters doesn't match => element is hidden
-            foreach (var cur in xamGrid.RecordManager.GetFilteredOutDataRecords())
-            {
-                var viewModel = cur.DataItem as AvailableUserViewModel;
-                if (viewModel != null)
-                    viewModel.IsVisibleInList = false;
+                if (viewModel != null && viewModel.IsVisibleInList != isVisible)
+                    viewModel.IsVisibleInList = isVisible;
             }
         }
     }
